The constant readers for the root session hold a step that is already finished, yet they give no direct way to learn whether that step failed. A caller has to supply a view environment that the reader then ignores, or dig through the stored Writer. Someone stopped in the debugger finds the stored value hidden. Let each constant reader report the ViewError its stored step carries, or clearly report that there is none, without needing an environment. This should also show up when inspecting the object. What invoking a reader returns must not change.

The three constant readers exist so that a result already in hand can stand where a function over the view environment is expected. Each takes a finished Writer in its constructor, keeps it in the public field result, and returns it from Invoke. The environment plays no part, and the comments on Invoke say so: _arg1 is never read, and the Ok or Error outcome is settled before the call. The most interesting fact about such an object, whether its step failed, is therefore fixed from the start, or at least until someone reassigns the field.

Despite that, the object never states the fact. A holder who wants it has two routes. One is to call Invoke, which demands a ViewEnvironment with a State, a Location, an Identity and a DateTimeOffset, all to be ignored. The other is to read the result field, go through the Writer to its Value, and test the Result there. Both work, but both make the reader of the calling code rediscover that the answer was settled long ago.

The debugger makes it worse. The result field in the first reader carries DebuggerBrowsable with DebuggerBrowsableState.Never, so expanding an instance in a watch window leaves out the one thing it holds. That attribute is sensible in itself, because the Writer is a deep structure and clutters the view. The trouble is that nothing smaller stands in for it, and a paused session gives no hint whether this is a successful step or a failed one.

I want each constant reader to carry a read-only property, Failure, which yields the ViewError of the stored step or nothing. I prefer this to a plain boolean. A boolean says that something went wrong but sends the person straight back into the Writer to find out what. An optional error answers both questions at once, and in a watch window it shows the error itself.

Lifting the DebuggerBrowsable attribute from the field would be the cheaper cure for the debugger alone. I decide against it because it brings the whole nested Writer back into view, output included, and does nothing for code that wants to ask the question. A property without the attribute is visible by default, so one member serves both needs and the field stays tucked away as it is.

For the return type I take FSharpValueOption from FSharp.Core, which the file already imports and which the app uses elsewhere for optional results. Returning the bare ErrorValue would be a trap: FSharpResult is a struct, and asking an Ok result for its ErrorValue hands back a default instead of complaining. The check on IsError has to come first, and the option type carries its outcome to the caller so that nobody can forget it.

The readers differ in what they yield on success. Two of them produce the versioned MobileUserSession state and the other produces Unit, while the ViewError type is the same for all three. I put the test in one small private generic helper on ViewModule, FailureOf, with both the value type and the error type as parameters. Each property then passes result.Value and lets inference do the rest. Writing the same conditional three times with that long ViewError type spelled out in each branch would be harder to read and easier to get subtly wrong.

Take a stale-flag reader built from a Writer whose Result is Error with some ViewError e. Today Invoke returns that Writer for any environment, and only a further look at its Value reveals e. With the property in place Invoke returns the very same Writer, and Failure gives ValueSome holding e with no environment in sight. Now take one whose Result is Ok with Unit. Invoke again returns its Writer, and Failure gives ValueNone. The success value is never read by the helper, so it does not matter that F# represents Unit as null.

A null Writer deserves a thought. The first reader's constructor comment says that null is not rejected and that Invoke would simply return null. I keep that exactly as it is, since refusing null would change what construction does today. Failure, however, has to go through the Writer, so it throws a NullReferenceException in that case. Returning ValueNone there would be worse, because it would claim success for a step that does not exist. I extend the constructor comment so that the difference is stated where null is already discussed.

The field can also be reassigned, and its comment warns that later assignments change what Invoke returns. The property must follow the same rule, so it computes from the field on every access and keeps no copy from construction time. Otherwise Invoke and Failure could disagree after an assignment. It also means no extra instance state, which matters little for speed but does leave the serialized contents of these Serializable classes untouched. The field comment should mention both consequences, and the header comment should say that the constant functions can now report their error.

I leave the two classes that store steps ma and mb alone. Their steps are readers that still await an environment, so there is no settled outcome to report, and running them just to answer the question would defeat the point of holding them unevaluated. Nothing changes for existing callers either: constructors, fields and Invoke keep their signatures and results, and the property is purely additional. Other parts of the partial class ViewModule probably have no FailureOf of their own, but a build has to confirm that the name is free.

A test should build each of the three readers twice, once with an Ok result and once with an Error, and check that Failure is ValueNone in the first case and carries the same ViewError in the second. It should also check that Invoke returns the identical Writer instance before and after Failure is read. One more case is worth pinning: assign a failing Writer to result on a reader that starts out Ok, and expect Failure to switch to the new error. That guards against someone later caching the answer in the constructor.

@@ -6,7 +6,9 @@
  * so a result already in hand can stand wherever a function over the environment is expected. The
  * other two only store what their constructors receive: a step whose success value is Unit, a
  * second step yielding session or root state, and in one case a session key. Instances keep their
- * inputs in public fields and run nothing when constructed.
+ * inputs in public fields and run nothing when constructed. The constant functions also report,
+ * through Failure, the ViewError their stored result carries, if any, so that the outcome can be
+ * read without an environment.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,17 @@
     public static partial class ViewModule
     {
         /// <summary>
+        /// Picks the error out of a finished step's Result, or ValueNone when the step succeeded.
+        /// The success value is never read, so readers with different success types can share this.
+        /// </summary>
+        private static FSharpValueOption<TError> FailureOf<TValue, TError>(FSharpResult<TValue, TError> outcome)
+        {
+            return outcome.IsError
+                ? FSharpValueOption<TError>.NewValueSome(outcome.ErrorValue)
+                : FSharpValueOption<TError>.ValueNone;
+        }
+
+        /// <summary>
         /// A constant reader whose Writer carries either a versioned MobileUserSession state or a
         /// ViewError. The stored value is not rebuilt, so every Invoke hands back that one Writer
         /// instance whatever environment it is given.
@@ -37,7 +50,7 @@
             /// <summary>
             /// The answer fixed at construction. Being public and not readonly, it can be
             /// reassigned, and any later assignment changes what all subsequent Invoke calls
-            /// return.
+            /// return and what Failure reports.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public Writer<
@@ -47,7 +60,8 @@
                     ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> result;
             /// <summary>
             /// Stores the Writer without inspecting it. A null argument is not rejected; Invoke
-            /// would simply return null.
+            /// would simply return null, whereas reading Failure would throw a
+            /// NullReferenceException.
             /// </summary>
             internal RootSessionValueBesideFailureForEntityLookup(
                 Writer<
@@ -58,6 +72,21 @@
             {
               this.result = result;
                 }
+
+            /// <summary>
+            /// The ViewError held by the stored Writer, or ValueNone when its Result is Ok. It
+            /// needs no environment and, unlike the result field, is not hidden from the debugger.
+            /// It is read from the field on each access, so it always matches what Invoke returns.
+            /// </summary>
+            public FSharpValueOption<
+                ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>
+                Failure
+            {
+                get
+                {
+                    return FailureOf(result.Value);
+                }
+            }
 
             /// <summary>
             /// _arg1 is never read, so the environment contributes nothing. Invoking with two
@@ -112,6 +141,21 @@
             {
               this.result = result;
                 }
+
+            /// <summary>
+            /// The ViewError the stored step failed with, or ValueNone when it succeeded with
+            /// Unit. Together with the Writer's output this is all the step has to tell, and it
+            /// can be read here without an environment.
+            /// </summary>
+            public FSharpValueOption<
+                ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>
+                Failure
+            {
+                get
+                {
+                    return FailureOf(result.Value);
+                }
+            }
 
             /// <summary>
             /// Ignores the environment like the other constant readers. Whether the Result is Ok
@@ -223,6 +267,21 @@
             {
               this.result = result;
                 }
+
+            /// <summary>
+            /// The ViewError held by the stored Writer, or ValueNone when its Result is Ok. The
+            /// constructor accepts either outcome, so this is the way to find out which one was
+            /// supplied without invoking the reader.
+            /// </summary>
+            public FSharpValueOption<
+                ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>
+                Failure
+            {
+                get
+                {
+                    return FailureOf(result.Value);
+                }
+            }
 
             /// <summary>
             /// Returns the stored Writer for any environment. The Ok or Error outcome was settled
